Room screens only react to casts that happen while they are enabled. A screen that is switched on after something was cast stays blank or keeps whatever it showed before it was disabled. That can be a picture the tablet has since cleared or replaced. Its aspect ratio also ignores the lock the tablet set in the meantime. Screens in the room get toggled on and off as people move around, so they should always match the tablet. When a room screen is enabled, it should show the media the tablet cast last, in the ratio mode the tablet chose last.

A `MediaScreen` that is not under a `MediaTablet` subscribes to the tablet's static cast events in `OnEnable` and unsubscribes in `OnDisable`. Each handler acts only on the event it receives. `SetImage` shows `MediaTabletPlayer.ImageCache`, `ClearMedia` hides the display, `ToggleAspectRatio` enables or disables the fitter, and so on. Nothing happens when the screen is enabled apart from subscribing. So whatever a screen shows comes entirely from the events it happened to be listening to.

That is the cause of the problem. Take a wall screen that is disabled while an image is on it. The tablet then clears the media and the screen is enabled again. Today `display.texture` still holds the old `ImageCache` texture and `display.enabled` is still true, so the room shows something the tablet no longer casts. A second case is a wall screen enabled only after a video was cast with the ratio locked. It shows nothing, and its `AspectRatioFitter` stays enabled or disabled as the scene left it. It does not follow the lock the tablet set.

The screen needs to know what was cast last, even when no screen was listening at that moment. Only the tablet knows that, and all it exposes here are the events. From the player side I only have `VideoPlayer`, `GifPlayer`, `ImageCache`, `GetPdfTexture` and `Ratio`, which tell me what each player holds but not which one is current. So I keep a small static record inside `MediaScreen`: the kind of the last cast and the last ratio lock. Static methods subscribed to the same events keep it up to date. The instance handlers stay exactly as they are. On enable, a room screen replays that record through its own public setters.

I considered letting the instance handlers write the record. That fails in exactly the case that matters: when every room screen is disabled, nobody hears the clear. So the tracker has to be independent of instances. I register it from a `RuntimeInitializeOnLoadMethod` at `BeforeSceneLoad`, which also resets the record at the start of play. I also call it from `OnEnable`, so screens created outside that path, for example in tests, still get a tracker. To make repeated calls harmless, the tracker unsubscribes each static method group before subscribing it. That leaves exactly one subscription however often it runs. It also copes with the tablet probably resetting or keeping its static events between plays.

The record needs a kind that means "never cast" as well as one for "cleared". A screen can carry a texture assigned in the inspector as an idle picture. If nothing has been cast yet, enabling it should leave that picture alone. I therefore use `None` as the initial value and replay nothing for it. `Cleared` is recorded from `OnMediaCleared` and replays as `ClearMedia`. The ratio lock is a nullable bool for the same reason. Until the tablet toggles it, the screen keeps its inspector state for the fitter.

The replay goes through `SetImage`, `SetVideo`, `SetAudio`, `SetPdf`, `SetGif` and `ClearMedia` rather than touching `display` directly. That way audio still hides the display and shows `audioDisplay`, and a PDF still renders the current page at this screen's `pdfQuality`. Page turns need no separate record. `SetPdf` reads whatever page the player is on now. The ratio is applied after the media, because `ToggleAspectRatio` reads `MediaTabletPlayer.Ratio`, and that should reflect the media just shown.

The tablet's preview screen keeps its early return, so it never replays the record. The tablet drives that screen directly and shows its selection rather than the cast. Calling the tracker before that return only makes sure tracking starts early; it does not change the preview. The public methods keep their names and signatures. The tablet calls `SetVideo`, `ClearMedia`, `ToggleAspectRatio` and the rest on the preview screen, and those calls behave as today.

Going back to the examples: after image, disable, clear, enable, the record holds `Cleared`. Enabling the screen then calls `ClearMedia`, which sets `display.texture` to null and `display.enabled` to false. When a wall is enabled after a locked video cast, the record holds `Video` and `true`. Enabling then shows `VideoPlayer.targetTexture` and enables the fitter with the current `Ratio`, where today it shows nothing.

One edge case is a screen added with `AddComponent` before its `display` is assigned, as the tablet tests do. `OnEnable` runs at once, the replay reaches `Show`, and `Show` returns early because `display` is null. Nothing breaks, and a later cast event updates it as before. A record left over from an earlier test in the same domain cannot reach a missing display either. The order of the tracker and the instance handlers within one event does not matter, because the tracker only writes two static fields.

A test should cast an image, disable a wall screen, clear, enable it again, and assert that the display is disabled with a null texture. Another should cast with the lock on before creating a screen and then assign a display and fitter. After one more disable and enable cycle, the test should check that the fitter is enabled and the cast texture is shown. I also update the class summary and the `OnEnable` comment to say that room screens catch up with the last cast.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A screen that shows what the media tablet casts: the texture of the cast video, image, PDF
     /// page or GIF, or the audio visualizer for audio. With the aspect ratio locked, the picture
-    /// keeps the media's ratio.
+    /// keeps the media's ratio. A room screen that is enabled after a cast catches up with the last
+    /// cast and ratio lock.
     /// </summary>
     public class MediaScreen : MonoBehaviour
     {
@@ -15,9 +16,26 @@
         [SerializeField] private AspectRatioFitter aspectRatioFitter;
         [SerializeField] private float pdfQuality = 1f;
 
-        // A screen in the room follows what the tablet casts; the tablet's own preview shows its selection instead.
+        private enum CastKind
+        {
+            None,
+            Image,
+            Video,
+            Audio,
+            Pdf,
+            Gif,
+            Cleared
+        }
+
+        // What the tablet cast last and how it set the ratio lock, kept even while no screen listens.
+        private static CastKind lastCast;
+        private static bool? lastRatioLocked;
+
+        // A screen in the room follows what the tablet casts and catches up with the last cast when it is
+        // enabled; the tablet's own preview shows its selection instead.
         private void OnEnable()
         {
+            TrackCasts();
             if (GetComponentInParent<MediaTablet>(true)) return;
             MediaTablet.OnImageCast += SetImage;
             MediaTablet.OnVideoCast += SetVideo;
@@ -27,6 +45,7 @@
             MediaTablet.OnMediaCleared += ClearMedia;
             MediaTablet.OnPdfPageChanged += ChangePdfPage;
             MediaTablet.OnDynamicRatioToggle += ToggleAspectRatio;
+            ShowLastCast();
         }
 
         private void OnDisable()
@@ -39,6 +58,59 @@
             MediaTablet.OnMediaCleared -= ClearMedia;
             MediaTablet.OnPdfPageChanged -= ChangePdfPage;
             MediaTablet.OnDynamicRatioToggle -= ToggleAspectRatio;
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetCastTracking()
+        {
+            lastCast = CastKind.None;
+            lastRatioLocked = null;
+            TrackCasts();
+        }
+
+        // Unsubscribing before subscribing keeps a single tracker however often this runs.
+        private static void TrackCasts()
+        {
+            MediaTablet.OnImageCast -= RememberImage;
+            MediaTablet.OnImageCast += RememberImage;
+            MediaTablet.OnVideoCast -= RememberVideo;
+            MediaTablet.OnVideoCast += RememberVideo;
+            MediaTablet.OnAudioCast -= RememberAudio;
+            MediaTablet.OnAudioCast += RememberAudio;
+            MediaTablet.OnPdfCast -= RememberPdf;
+            MediaTablet.OnPdfCast += RememberPdf;
+            MediaTablet.OnGifCast -= RememberGif;
+            MediaTablet.OnGifCast += RememberGif;
+            MediaTablet.OnMediaCleared -= RememberCleared;
+            MediaTablet.OnMediaCleared += RememberCleared;
+            MediaTablet.OnDynamicRatioToggle -= RememberRatioLock;
+            MediaTablet.OnDynamicRatioToggle += RememberRatioLock;
+        }
+
+        private static void RememberImage() => lastCast = CastKind.Image;
+        private static void RememberVideo() => lastCast = CastKind.Video;
+        private static void RememberAudio() => lastCast = CastKind.Audio;
+        private static void RememberPdf() => lastCast = CastKind.Pdf;
+        private static void RememberGif() => lastCast = CastKind.Gif;
+        private static void RememberCleared() => lastCast = CastKind.Cleared;
+        private static void RememberRatioLock(bool locked) => lastRatioLocked = locked;
+
+        /// <summary>
+        /// Shows the media the tablet cast last and applies its last ratio lock; with nothing cast
+        /// yet, the screen keeps what it shows.
+        /// </summary>
+        private void ShowLastCast()
+        {
+            switch (lastCast)
+            {
+                case CastKind.Image: SetImage(); break;
+                case CastKind.Video: SetVideo(); break;
+                case CastKind.Audio: SetAudio(); break;
+                case CastKind.Pdf: SetPdf(); break;
+                case CastKind.Gif: SetGif(); break;
+                case CastKind.Cleared: ClearMedia(); break;
+            }
+            if (lastRatioLocked.HasValue) ToggleAspectRatio(lastRatioLocked.Value);
         }
 
         public void SetVideo() => Show(MediaTabletPlayer.VideoPlayer ? MediaTabletPlayer.VideoPlayer.targetTexture : null);
